Three of the alert window tests each build the same scene by hand: start the stand-in, open the window with a config, show it, dig out its grid and wait for rows. Only the config and the checks differ, so the point of each test is hard to pick out. The colour test also packs two waits into one condition that assigns a variable while it compares, and a failure there does not say which wait ran out. The shared scene should be stated once, the colour test's two waits should be separate and readable, and every existing check should stay.

Three tests here open the classic alert window the same way. Each creates a RunningStandIn, builds an AlertForm on standIn.Master with a config string, calls form.Show(), and takes the first DataGridView found by All(form). Two of them then assert the identical Pump.Until(() => grid.Rows.Count > 0). What distinguishes the tests is the config and the assertions at the end, and those sit beneath four or five lines of repeated setup.

The colour test is the awkward one. It needs rows to be present and then more rows to arrive, and it expresses both in one lambda: first is assigned inside the condition, keeps its value once it is above zero, and is then compared with the current count. It works, but I have to trace the assignment before I can believe it. It also reports poorly: when that Assert.True fails, the cause may be that no alert ever came, or that a first batch came and nothing followed.

Take polls that see 0, 0, 3, 3 and 5 rows. Under the present condition first stays 0 for the first two polls, so the left side is false. On the third poll first becomes 3, but 3 > 3 is false; the fourth gives the same answer; on the fifth, 5 > 3 ends the wait. With the waits apart, the shared setup returns when the count is 3, the test records first as 3, and its own wait ends at 5. The row checks then run over the same five rows.

Now take a grid that stays at 0 rows. Today the colour test fails on its combined condition, which looks just like the failure for a grid stuck at 3. Afterwards the empty grid fails in the setup, and the grid stuck at 3 fails in the test's own line. The other two tests still fail on an empty grid for the same reason as now, only the assertion sits in the shared method.

I want a method that takes the config and a callback rather than one that returns the grid. The stand-in and the form are both disposable and must outlive the checks, so a method returning a grid would either dispose them too early or hand the using statements back to every test, which is most of the repetition. With a callback the nesting stays as it is: the form is disposed first, then the stand-in, also when an assertion throws. The callback receives the RunningStandIn as well as the grid, because the colour test asks GuiEnvironment for general info through standIn.Master.SendManager. The other two simply ignore that argument.

The symbol-plus test has one more layer, since it runs inside ShippedSettings.WithGlobal. The shared call has to sit inside that callback, so that the window is still constructed while those settings apply. Pulling it outside would quietly test something else. Its column assertion stays word for word.

There is a smaller repetition that belongs to the same clean-up: grid.Rows.Cast<DataGridViewRow>() appears in Column and again in the colour check. A short Rows helper gives both a typed sequence and makes the colour assertion easier to scan. The expected colours and the comparison against row.DefaultCellStyle.BackColor do not change.

One thing deserves attention: the split reads the count just after the first wait returns, instead of inside the poll that first saw rows. Pump.Until probably returns as soon as its condition holds, so nothing should be added between the two, but that is worth checking. Even if a row did slip in, the test would only wait for a later one, which is still what it means to cover. The colour test may also now wait through two time limits rather than one when the second batch never comes, which I accept for the clearer failure. No new test is needed, as the three existing ones exercise the shared setup directly; what they must keep pinning down is non-empty symbols, positive prices, matching row colours and the D_Symbol column.

@@ -27,22 +27,37 @@
 
         private static string[] Column(DataGridView grid, int column)
         {
-            return grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[column].FormattedValue)).ToArray();
+            return Rows(grid).Select(row => Convert.ToString(row.Cells[column].FormattedValue)).ToArray();
+        }
+
+        private static IEnumerable<DataGridViewRow> Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>();
+        }
+
+        // Opens a classic alert window with this config on a running stand-in, waits for its first
+        // alerts, and runs the check on its grid while both are still alive.
+        private static void InAlertWindow(string config, Action<RunningStandIn, DataGridView> check)
+        {
+            using (RunningStandIn standIn = new RunningStandIn())
+            using (AlertForm form = new AlertForm(standIn.Master, config))
+            {
+                form.Show();
+                DataGridView grid = All(form).OfType<DataGridView>().First();
+                Assert.True(Pump.Until(() => grid.Rows.Count > 0));
+                check(standIn, grid);
+            }
         }
 
         // The classic alert window shows, in its own grid, the alerts the server found for its config.
         [Fact]
         public void AlertWindowShowsTheServersAlertsInItsGrid()
         {
-            using (RunningStandIn standIn = new RunningStandIn())
-            using (AlertForm form = new AlertForm(standIn.Master, "form=1&show0=D_Symbol&show1=Price&show2=&col_ver=1&WN=Everything"))
+            InAlertWindow("form=1&show0=D_Symbol&show1=Price&show2=&col_ver=1&WN=Everything", (standIn, grid) =>
             {
-                form.Show();
-                DataGridView grid = All(form).OfType<DataGridView>().First();
-                Assert.True(Pump.Until(() => grid.Rows.Count > 0));
                 Assert.All(Column(grid, 0), symbol => Assert.False(string.IsNullOrEmpty(symbol)));
                 Assert.All(Column(grid, 1), price => Assert.True(double.Parse(price) > 0));
-            }
+            });
         }
 
         // Send to Twitter from an alert window with no config: unticking the strategy box leaves
@@ -69,19 +84,16 @@
         [Fact]
         public void AlertWindowRowsTakeTheirOwnAlertsColour()
         {
-            using (RunningStandIn standIn = new RunningStandIn())
-            using (AlertForm form = new AlertForm(standIn.Master, "form=1&show0=D_Symbol&col_ver=1&WN=Everything"))
+            InAlertWindow("form=1&show0=D_Symbol&col_ver=1&WN=Everything", (standIn, grid) =>
             {
-                form.Show();
-                DataGridView grid = All(form).OfType<DataGridView>().First();
-                int first = 0;
-                Assert.True(Pump.Until(() => (first = first > 0 ? first : grid.Rows.Count) > 0 && grid.Rows.Count > first));
+                int first = grid.Rows.Count;
+                Assert.True(Pump.Until(() => grid.Rows.Count > first));
                 GeneralInfo info = GuiEnvironment.GetGeneralInfo(standIn.Master.SendManager);
-                Assert.All(grid.Rows.Cast<DataGridViewRow>(), row => Assert.Equal(
+                Assert.All(Rows(grid), row => Assert.Equal(
                     info.GetAlertColor(CommonAlertFields.GetAlertType((RowData)row.DataBoundItem, "")) == AlertColorType.Bullish
                         ? AlertColors.Default.BullishBg : AlertColors.Default.BearishBg,
                     row.DefaultCellStyle.BackColor));
-            }
+            });
         }
 
         // A symbol-plus alert window whose config names no columns keeps the server's default
@@ -92,14 +104,10 @@
             ShippedSettings.WithGlobal("<GLOBAL><DATA_GRID_SETTINGS><GRID FORM_TYPE=\"ALERT_WINDOW\">"
                 + "<COLUMN CODE=\"D_Symbol\" FORMAT=\"symbolplus\"/></GRID></DATA_GRID_SETTINGS></GLOBAL>", () =>
             {
-                using (RunningStandIn standIn = new RunningStandIn())
-                using (AlertForm form = new AlertForm(standIn.Master, "form=1&col_ver=1&WN=Everything"))
+                InAlertWindow("form=1&col_ver=1&WN=Everything", (standIn, grid) =>
                 {
-                    form.Show();
-                    DataGridView grid = All(form).OfType<DataGridView>().First();
-                    Assert.True(Pump.Until(() => grid.Rows.Count > 0));
                     Assert.Contains(grid.Columns.Cast<Column>(), column => column.ColumnInfo.InternalCode == "D_Symbol");
-                }
+                });
             });
         }
     }
